A caller that connects through the general-purpose `Open` of `FTPClientWrapper` always gets a passive connection. Active mode is available only by calling `OpenActive` directly, so code that takes its FTP settings from outside has to branch at every place it connects. Let the connection mode be chosen together with the host, port and login when the wrapper is created, with or without an explicit port, have `Open` respect it, and let callers read the choice back. Existing code must keep connecting passively, and `OpenActive` and `OpenPassive` must keep meaning exactly what they say.

The wrapper collects everything needed to reach a server when it is constructed: host, port, name and password. The connection mode is the one setting left out. `Open` has a single statement, a call to `OpenPassive`, and its own comment says that `OpenActive` is the only way to connect in active mode. So the method that reads as "connect with the settings you were given" really means "connect passively", and nothing supplied at construction can alter that.

This matters because the right mode depends on the network between client and server, not on the code doing the transfer. I know that several places in the program construct the wrapper and call plain `Open`, one of them passing an explicit port, while another place calls both `OpenPassive` and `OpenActive` itself. For the first group, a site that needs active mode means changing the calling code. If the mode sits beside the port, that code only has to pass one more value.

I store the choice in a private `activeMode` field and have `Open` branch on it. The branch calls `OpenActive` or `OpenPassive` and does not talk to the FTP library itself. Both methods are virtual, and `Open` goes through `OpenPassive` today, so a subclass that overrides one of them should still see its override run. It also leaves the work of connecting and reporting failures where it already lives, so `Open` needs no error handling of its own.

For the type I pick a plain `bool`. The library probably has a mode type of its own, but using it in a public constructor would make every caller that wants the option depend on that library's namespace, and would tie the wrapper's public surface to how accessible that type is. There are just two modes to choose between, both already named by the two methods, so a flag called `activeMode` reads clearly enough, and false naturally stands for the present behaviour.

The option arrives through new constructor overloads, not through an optional parameter on the existing ones. An optional parameter would change the signature that already compiled assemblies bind to, whereas overloads leave both current signatures in place. The class already offers a pair, one with a port and one that assumes 21, so I mirror that pair. The overload with the port and the flag does the storing, and the others delegate to it. The older four-argument constructor passes false, and the three-string one still goes through it with port 21.

Overload resolution stays unambiguous. The two four-argument forms differ in their second parameter, which is an `int` in one and a `string` in the other, and in their last, which is a `string` in one and a `bool` in the other. There is no implicit conversion between those types, so a call that passes host, port, name and password still binds to the constructor it binds to now.

Two examples make the difference concrete. With host "updates", port 2121, a name and a password, `Open` calls `OpenPassive` today, and it does the same afterwards because the field is false. Adding true as a fifth argument does not compile today; afterwards it stores true and `Open` calls `OpenActive` with port 2121 still in place. Likewise, three strings followed by true give port 21 and active mode, a combination that currently cannot be expressed at construction at all.

I expose the choice as a read-only `ActiveMode` property, next to `Port`. The neighbouring settings have only getters, and a setter would raise the question of what it means to flip the mode once a connection exists. Fixing it at construction avoids that. The property reports the configured mode and not the one last used: a caller can still construct a passive wrapper and call `OpenActive` explicitly, and `ActiveMode` then stays false. Its summary says so, because that is the one reading somebody could get wrong.

Several comments have to move with the behaviour. The summary and the inline remark on `Open` both promise passive mode, which stops being true. The summaries of `OpenActive` and `OpenPassive` say "select" a mode, which becomes misleading once there is a real selection elsewhere, so they now say that the method connects in that mode whatever the setting is. The header description also gains a short mention of how `Open` picks between the two.

I deliberately add no automatic switch from one mode to the other when connecting fails. That would change what existing callers see on failure, and a refused login would be tried twice for no gain. A test can use a subclass that overrides `OpenActive` and `OpenPassive` to record the call, so no server is needed. It should pin down that both old constructors lead `Open` to the passive method, that both new ones follow the flag for true and for false, that the short form still reports port 21, and that `ActiveMode` returns what was passed.

@@ -2,7 +2,8 @@
  * Wraps an FTPConnection so that each failure is raised as an FTPException with a numeric code
  * from that class's table. The code is chosen by searching the library's exception message for
  * known text such as "550" or "530". The constructor only stores settings, and nothing is
- * contacted until OpenActive or OpenPassive succeeds and sets the opened flag. ChangeDirectory,
+ * contacted until OpenActive or OpenPassive succeeds and sets the opened flag. Open calls one of
+ * those two, the passive one unless active mode was chosen in the constructor. ChangeDirectory,
  * SendFile and GetFile check that flag first. The hello and goodbye methods send plain command
  * text and ignore errors, and Dispose closes the connection.
  */
@@ -20,6 +21,11 @@
         private string password;
         private int port;
         /// <summary>
+        /// Mode that Open uses: true for active, false for passive. OpenActive and OpenPassive
+        /// do not look at it.
+        /// </summary>
+        private bool activeMode;
+        /// <summary>
         /// Set to true only after a successful open. Nothing in this class sets it back to false,
         /// Dispose included, so it records that a connection was made once, not that it is still
         /// live.
@@ -31,28 +37,49 @@
         /// </summary>
         public FTPClientWrapper(string _remoteHost, string _name, string _password) : this(_remoteHost, 21, _name, _password) { }
         /// <summary>
+        /// Конструктор с выбором режима подключения.
+        /// </summary>
+        /// <param name="_remoteHost">Адрес сервера.</param>
+        /// <param name="_name">Имя пользователя.</param>
+        /// <param name="_password">Пароль.</param>
+        /// <param name="_activeMode">true - метод Open подключается в активном режиме, false - в пассивном.</param>
+        public FTPClientWrapper(string _remoteHost, string _name, string _password, bool _activeMode) : this(_remoteHost, 21, _name, _password, _activeMode) { }
+        /// <summary>
         /// Конструктор
         /// </summary>
-        public FTPClientWrapper(string _remoteHost, int _port, string _name, string _password)
+        public FTPClientWrapper(string _remoteHost, int _port, string _name, string _password) : this(_remoteHost, _port, _name, _password, false) { }
+        /// <summary>
+        /// Конструктор с выбором порта и режима подключения.
+        /// </summary>
+        /// <param name="_remoteHost">Адрес сервера.</param>
+        /// <param name="_port">Порт сервера.</param>
+        /// <param name="_name">Имя пользователя.</param>
+        /// <param name="_password">Пароль.</param>
+        /// <param name="_activeMode">true - метод Open подключается в активном режиме, false - в пассивном.</param>
+        public FTPClientWrapper(string _remoteHost, int _port, string _name, string _password, bool _activeMode)
         {
             this.remoteHost = _remoteHost;
             this.port = _port;
             this.name = _name;
             this.password = _password;
+            this.activeMode = _activeMode;
             this.ftpClient = new FTPConnection();
         }
 
         /// <summary>
-        /// Подключиться в пассивном режиме.
+        /// Подключиться в режиме, выбранном в конструкторе (по умолчанию - пассивный).
         /// </summary>
         public virtual void Open()
         {
-            // Open always picks passive mode; OpenActive is the only way to connect in active
-            // mode.
-            this.OpenPassive();
-        }
-        /// <summary>
-        /// Выбрать активный режим подключения.
+            // Both modes go through the virtual methods, so an override of either one is still
+            // used.
+            if (this.activeMode)
+                this.OpenActive();
+            else
+                this.OpenPassive();
+        }
+        /// <summary>
+        /// Подключиться в активном режиме независимо от значения ActiveMode.
         /// </summary>
         public virtual void OpenActive()
         {
@@ -76,7 +103,7 @@
         }
 
         /// <summary>
-        /// Выбрать пассивный режим подключения.
+        /// Подключиться в пассивном режиме независимо от значения ActiveMode.
         /// </summary>
         public virtual void OpenPassive()
         {
@@ -249,6 +276,15 @@
         }
 
         /// <summary>
+        /// Режим, который использует метод Open: true - активный, false - пассивный.
+        /// Прямой вызов OpenActive или OpenPassive это значение не меняет.
+        /// </summary>
+        public bool ActiveMode
+        {
+            get { return this.activeMode; }
+        }
+
+        /// <summary>
         /// Свойство определяет произошло ли подключение к FTP-серверу.
         /// </summary>
         public virtual bool WasOpened
